Let listeners give the polling and notify attributes their one specific setting as a positional argument. Today the receive timeout or the notified operations can only be supplied by property name, although each is the only setting its attribute adds, so declarations are wordier than they need to be. Bare attributes and existing named arguments must keep working, with the same defaults.

Both concrete attributes derive from EventDrivenAttribute and start from a field with a default: _receiveTimeout is 5000 and _notifyType is DataEventType.Write. Neither class declares a constructor, so the compiler supplies only a parameterless one, and a listener that wants another value has to name the property. That is legal but clumsy, because the choice of attribute already says which container is meant, and the value that matters most to that container could simply follow in the brackets.

I want one constructor on each class that takes that value: a long for the timeout, a DataEventType for the operations. Declaring any constructor removes the implicit parameterless one, so I have to write that out as well. Without it, every listener marked with the bare attribute, or with named arguments alone, would stop compiling. The field initialisers stay where they are, so the parameterless form still leaves 5000 and Write in place and the defaults are stated once.

A single constructor with an optional parameter would be shorter, but it would repeat the default in the signature and take away the true parameterless constructor, which already compiled listener assemblies probably bind to. I also leave the listener name and the space proxy name out of the positional form. They are common to both attributes, and a string next to a number would make the order something to remember. They remain named arguments and can be combined with the new form.

For example, [PollingEventDriven(1000)] does not compile at present, since no constructor accepts an argument; afterwards it sets _receiveTimeout to 1000, the int literal converting to long. A plain [PollingEventDriven] gives 5000 before and after. Likewise [NotifyEventDriven(DataEventType.Write)] is rejected now and will be accepted, with the same value as the bare attribute. If someone writes both forms, as in [PollingEventDriven(1000, ReceiveTimeout = 2000)], the named argument wins with 2000, because the language assigns named arguments after the constructor has run. I add no range check in the constructor: it stores what it is given, and a rule that applied to only one way of writing the value would be confusing.

Nothing else has to change for this to take effect. The polling container reads attribute.ReceiveTimeout and the notify container reads attribute.NotifyType, and those properties are probably plain accessors over the two fields, so a positional value reaches them the same way a named one does. Tests should put each attribute on small listener classes and read it back by reflection: bare, positional, named, and positional combined with Name. They should pin 5000 and Write for the bare forms, the given value for the positional ones, and the named value when both are present.

@@ -76,6 +76,22 @@
         private long _receiveTimeout = 5000;
 
         /// <summary>
+        /// Keeps the default receive timeout, unless <see cref="ReceiveTimeout"/> is set.
+        /// </summary>
+        public PollingEventDrivenAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Sets the receive timeout.
+        /// </summary>
+        /// <param name="receiveTimeout">How long, in milliseconds, each take waits for a matching entry.</param>
+        public PollingEventDrivenAttribute(long receiveTimeout)
+        {
+            _receiveTimeout = receiveTimeout;
+        }
+
+        /// <summary>
         /// How long, in milliseconds, each take waits for a matching entry. Defaults to 5000.
         /// </summary>
         public long ReceiveTimeout
@@ -99,6 +115,22 @@
         private DataEventType _notifyType = DataEventType.Write;
 
         /// <summary>
+        /// Keeps the default notified operations, unless <see cref="NotifyType"/> is set.
+        /// </summary>
+        public NotifyEventDrivenAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Sets the operations notified.
+        /// </summary>
+        /// <param name="notifyType">The operations notified.</param>
+        public NotifyEventDrivenAttribute(DataEventType notifyType)
+        {
+            _notifyType = notifyType;
+        }
+
+        /// <summary>
         /// The operations notified. Defaults to <see cref="DataEventType.Write"/>.
         /// </summary>
         public DataEventType NotifyType
